Saving a loaded object again for a source that is already registered leaves the old pair in front, so lookups keep returning the stale object. Callers that reload something need a way to have the new pair take over; existing calls must keep behaving as they do.

SaveStoredObject ends with an unconditional Add, and its summary says as much: duplicates are not checked, and a lookup returns whichever entry comes first. That suits a loader that saves each source once. It does not suit a reload. If source K is saved with object A and later with object B, the type's list holds K/A and then K/B, and a lookup for K finds A for as long as K and A are both alive. The caller has no way to say that B supersedes A.

I add an optional replaceExisting parameter that defaults to false. When it is true, every entry in the type's list whose source equals the given one is removed before the new pair is appended. For the example, the list becomes just K/B and the lookup yields B; with the default it still holds both pairs and yields A. Inserting the new pair at the front would also make B win, but the K/A entry would stay behind and could probably resurface once B is collected. Making replacement the default would change results for anyone relying on the first pair, so it has to be asked for.

The comparison calls Equals on the stored source, because the registry speaks of equal sources rather than identical ones; a distinct source that compares equal is therefore replaced too. The stored source is a weak reference, so its Target may be null. Such an entry can never match again, and since the whole list is being walked anyway I drop it in the same pass. The parameter's documentation states this. Only the list for the given type is touched.

Four-argument calls compile unchanged, though separately built assemblies need recompiling, and any place that converts the method to a delegate still has to be checked. A test should save K/A and K/B both ways and expect A by default and B with replacement, and should confirm that an entry for an unrelated live source survives a replacing save.

@@ -45,11 +45,16 @@
         }
 
         /// <summary>
-        /// Duplicates are not checked: saving the same source twice adds a second entry, and
-        /// lookups return whichever comes first.
+        /// By default duplicates are not checked: saving the same source twice adds a second entry,
+        /// and lookups return whichever comes first.
         /// </summary>
+        /// <param name="replaceExisting">
+        /// If true, entries of this type whose source equals the given one are dropped before the
+        /// new pair is added, so that lookups return the new object. Entries whose source has been
+        /// collected are dropped along with them.
+        /// </param>
         public static void SaveStoredObject(object obj, Type type, object source,
-            Dictionary<Type, List<StoredObject>> storedObjects)
+            Dictionary<Type, List<StoredObject>> storedObjects, bool replaceExisting = false)
         {
             if (source == null)
             {
@@ -71,6 +76,16 @@
                 {
                     storedObjectArray = new List<StoredObject>();
                     storedObjects.Add(type, storedObjectArray);
+                }
+
+                if (replaceExisting)
+                {
+                    storedObjectArray.RemoveAll(storedObject =>
+                    {
+                        // A null Target means the source was garbage-collected.
+                        object storedSource = storedObject._source.Target;
+                        return storedSource == null || storedSource.Equals(source);
+                    });
                 }
 
                 storedObjectArray.Add(new StoredObject(source, obj));
